In multi-record struct and struct list blocks, the SelectorType row goes wrong when a selector has no column in that block. Its value is still written, but no tab follows it. With String selectors A and B and a struct whose only parameter depends on B, the row reads "AB" in a single cell. If the last selector has no column, its value lands in a cell with nothing under it. The header then no longer matches the parameter columns, so the block can't be read back correctly. Every selector value in that row should sit above the columns it belongs to.

The multi-record struct writer builds a transposed block. Each parameter that depends on a selector gets a column. The SelectorType row is meant to carry each selector's value above the first column of that selector's group. Inside the loop over the section's selectors, the current code appends the selector's value first. It then appends one tab for every parameter column that matches the selector. A selector's cell is therefore closed only by the tab of its first column. If no column exists, nothing closes it.

That is the cause. A struct need not depend on every selector of its section, because each parameter lists its own dependencies. So a selector with no matching parameter in a given struct is an ordinary case. Take String selectors A and B and a struct whose only parameter p1 depends on B. The row receives "A", then "B", then one tab. The documented layout "SelectorType\tString\tA\t\tB\t\t" becomes "SelectorType\tString\tAB\t", and the name row is "ParameterName\t\tp1". The column p1 now sits under a cell reading "AB". That is neither selector, and a reader matching selector values would probably reject it or attach p1 to the wrong selector.

The mirror case is just as broken. If p1 depends only on A, the row becomes "SelectorType\tString\tA\tB". A sits correctly over p1, but B ends up in a cell with no column beneath it. That looks like a header for a column that doesn't exist.

The struct list writer has the same structure and the same defect. It appends the selector's value before walking the lists of the struct list. Each list dependency that matches the selector then appends one tab. So a selector with no list column also runs into the next selector's value, or dangles at the end of the row.

The scalar and scalar-list multi-record layouts don't have this problem. Their selector header always gives every selector a cell of its own, because each parameter line has a cell per selector whether it has a value there or not. Only the struct blocks decide column by column whether a selector is present. So only these two loops need to change.

There are two ways to make the row consistent. One is to give every selector at least one column, writing an empty column when nothing depends on it. That column would have an empty ParameterName, type and info. A reader would most likely treat that as a parameter with no name, which is worse than the current fault. The other is to write a selector's value only when its first column is written. A selector with no column then leaves nothing in the row. I prefer the second way. It keeps every column headed by exactly the selector its value belongs to, and a selector without columns has no values in this block anyway, so nothing is lost.

To avoid writing the same logic twice, I add a small static helper in the class. It receives the SelectorType row, the selector and a per-selector flag by reference. If the flag is still false, it writes the cleaned selector value and sets the flag. In every case it then appends the tab that ends the column's cell. Both loops reset the flag at the start of each selector and call the helper where they used to append the bare tab. The value is still passed through GetStringWithoutDelimiterAndNewLine, as before.

For every selector that has at least one column, the output stays exactly as it is. The first column yields value plus tab and each further column yields a tab, which is the same sequence the current code produces. The documented example with A and B and both p1 and p2 depending on both still gives "SelectorType\tString\tA\t\tB\t\t". The trailing empty cell left by the last column is unchanged too. Only rows that involve a selector without columns change. For the first example the row becomes "SelectorType\tString\tB\t", and for the mirror case it becomes "SelectorType\tString\tA\t".

The rows below the SelectorType row are not touched. Name, type, info and value cells are added per column exactly as before. In the struct list, valueCounter is still incremented once per written column, so the padding of value rows created later stays in step with the name row. The DefaultSelector line is also written as before. It may now name a selector that doesn't appear in a particular struct's SelectorType row. Whether the reader resolves the default against the section's selector set or against that row still has to be checked. I expect it uses the section's selectors, since the line is written the same way for every block.

If no selector matches any parameter of a struct, the row ends after the selector type name and its tab, and the name row holds only its label and empty second cell. That matches what the current code writes in that case, minus the stray selector values.

The summary of the struct writer and the comment above its selector loop describe where the selector's value goes. I extend both with the new rule, including the p1-on-B example with its exact rows. The struct list summary refers to the struct writer's layout, so it gets a one-sentence note that the same rule applies there.

A test should build a multi-record String section with selectors A and B and a struct whose one parameter depends only on B. Written through WriteToString, the block should contain "SelectorType\tString\tB\t" and "ParameterName\t\tp1". A second test should make the parameter depend only on A and expect "SelectorType\tString\tA\t". A struct list with one list under B should show the same header. A regression check should pin the existing A/B two-parameter example so that fully populated blocks keep their current text.

@@ -430,7 +430,9 @@
         /// dependency on it gets one column, and the selector's value sits in the SelectorType row
         /// above the first column of its group. Example with String selectors A and B and
         /// parameters p1 and p2 depending on both: "SelectorType\tString\tA\t\tB\t\t" and
-        /// "ParameterName\t\tp1\tp2\tp1\tp2".
+        /// "ParameterName\t\tp1\tp2\tp1\tp2". A selector that no parameter depends on gets no
+        /// column and its value is left out of the SelectorType row: with only p1 depending on B
+        /// the rows are "SelectorType\tString\tB\t" and "ParameterName\t\tp1".
         /// </summary>
         private void WriteMultiRecordParameterStruct(TextWriter fs, ParameterFileSection fileSection, ParameterStruct paraSet)
         {
@@ -459,15 +461,16 @@
 
             // Only a parameter's first dependency that matches the selector is used; a parameter
             // without one gets no column in that group. A null Value still adds the column but
-            // leaves its value cell empty.
+            // leaves its value cell empty. The selector's value is written with its first column,
+            // so a selector without columns leaves no cell that the next selector would run into.
             foreach (Selector s in fileSection.Selectors)
             {
-                typeRow.Append(GetStringWithoutDelimiterAndNewLine(s.OriginalStringValue));
+                bool selectorWritten = false;
                 foreach (Parameter p in paraSet.Parameters)
                     foreach (ParameterValueDependency dep in p.ParameterValueDependencies)
                         if (dep.Selector == s)
                         {
-                            typeRow.Append('\t');
+                            AppendSelectorTypeCell(typeRow, s, ref selectorWritten);
                             nameRow.Append('\t');
                             nameRow.Append(GetNameWithNamespace(p.Namespace, p.Name));
                             infoTypeRow.Append('\t');
@@ -528,7 +531,8 @@
         /// values run down the column over several rows kept in valueRow. Row 0 starts with
         /// "Values", and row j holds value j of every column. valueCounter is the zero-based cell
         /// index the current column uses; it starts at 2, after the label cell and the cell that
-        /// holds the struct info in the Info row.
+        /// holds the struct info in the Info row. As there, a selector that no list depends on
+        /// gets no column and its value is left out of the SelectorType row.
         /// </summary>
         private void WriteMultiRecordParameterStructList(TextWriter fs, ParameterFileSection fileSection, ParameterStructList paraSetList)
         {
@@ -559,13 +563,14 @@
 
             foreach (Selector selector in fileSection.Selectors)
             {
-                typeRow.Append(GetStringWithoutDelimiterAndNewLine(selector.OriginalStringValue));
+                // The selector's value is written together with its first column only.
+                bool selectorWritten = false;
                 foreach (ParameterList paraList in paraSetList.ParameterLists)
                     foreach (ParameterValueListDependency dep in paraList.ParameterValueListDependencies)
                     {
                         if (dep.Selector == selector)
                         {
-                            typeRow.Append('\t');
+                            AppendSelectorTypeCell(typeRow, selector, ref selectorWritten);
                             nameRow.Append('\t');
                             nameRow.Append(GetNameWithNamespace(paraList.Namespace, paraList.Name));
                             infoTypeRow.Append('\t');
@@ -754,6 +759,22 @@
                 selectorLineBuilder.Append(GetStringWithoutDelimiterAndNewLine(selector.OriginalStringValue));
             }
             return selectorLineBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens one column in the SelectorType row of a multi-record struct or struct list block.
+        /// The selector's value is written only in front of the first column of its group, so a
+        /// selector without any column leaves no cell behind; every column then adds the tab that
+        /// ends its cell.
+        /// </summary>
+        private static void AppendSelectorTypeCell(StringBuilder typeRow, Selector selector, ref bool selectorWritten)
+        {
+            if (!selectorWritten)
+            {
+                typeRow.Append(GetStringWithoutDelimiterAndNewLine(selector.OriginalStringValue));
+                selectorWritten = true;
+            }
+            typeRow.Append('\t');
         }
 
         /// <summary>
